Turning a 5498-ESA record into page fields runs once for every record in a print run, and it does more work than it needs to. The field list starts with no room and regrows while it is filled. Both city/state/ZIP/country lines go through a format template that is parsed afresh each time, and the trustee's line is rebuilt even when the previous record had the same trustee. Make this step cheaper for large runs. Field names, their order, the printed text including its spacing, and the independence of each returned list must stay exactly as they are.

ToFieldData is the per-record step of printing this form. The print code creates a Form5498EsaFront for a form, loads it, and adds the resulting list to the collection it is going to print. Whatever this method wastes is therefore multiplied by the number of records, and whatever it allocates and returns probably stays alive until the whole run has been laid out.

I see three avoidable costs. The first is the list itself: it is created by a collection initializer with no capacity, and the method puts sixteen entries in it. A default List starts empty and grows its backing array to 4, then 8, then 16, so each record allocates two arrays that are thrown away and copies twelve references between them. The final size is fixed and known when the code is written, so none of that is necessary.

The second cost is the pair of address lines. Each one calls Format on the template "{0}, {1} {3} {2}" with four strings. The template never changes and every argument is already a string, yet each call scans it, looks up the placeholders and assembles the result. Nothing here uses what formatting offers: there are no numbers, no alignment and no culture-dependent values. It is plain concatenation done the slow way.

The third cost is repetition. Trustee details belong to the institution that files the forms, so consecutive records in a run probably carry the same trustee city, state, ZIP and country. Today each record still builds its own copy of that line, and all those identical strings are kept for as long as the lists are. Beneficiary details differ from person to person, so the same argument does not apply to them.

For the list, I give the constructor a FieldCount of 16 and leave the initializer as it is. Rewriting the entries as separate Add calls would gain nothing, because an initializer already turns into Add calls. Building an array and wrapping it in a List would cost an additional copy. If someone later adds a field and forgets the constant, the list merely grows once and its contents are still right, so the constant cannot turn into a correctness bug.

For the lines, a small JoinAddressLine concatenates city, ", ", state, a space, ZIP, a space and country. The parameters come in printed order, which differs from the order in which the properties are declared: country stands before ZIP there, as it does in the present argument lists. All four are strings, so the compiler cannot catch a swap. I want that difference stated beside the properties and the helper, and the call sites have to be checked with it in mind.

Take city "Omaha", state "NE", ZIP "68102" and country "US". The present template puts argument 3 before argument 2 and gives "Omaha, NE 68102 US"; the concatenation gives the same text. With a null country, formatting writes nothing for that argument and the result is "Omaha, NE 68102 " with a trailing space. Concatenation also treats null as empty and leaves the same trailing space. If all four parts are null, both give a comma followed by three spaces.

That last result is not pretty, and it is tempting to trim it or drop separators around missing parts. I leave it alone, because it would change what is printed and this work is only about cost. Braces inside a city name are also safe either way, since argument values are not parsed as templates. One assumption remains to be checked: Format is called here as a method on the template string, so it is an extension that probably just passes through to String.Format. If it does anything more, the helper has to do the same.

For the trustee line, I remember only the last one joined, together with the four parts it was made from. A record whose parts all match gets the existing string back; any other record joins its own line and replaces the remembered one. With three records whose trustees are A, A and B, the present code builds three trustee lines and the new code builds two. If trustees alternate on every record, the memory never helps and each record pays for a few comparisons and one small extra object, which I accept for a case that should be rare.

A dictionary of all trustee lines would cover the alternating case, but it would need a size limit or would grow for the life of the process, and it would need locking. Storing the line on the instance would not help, since the print code makes a new instance for every form. One static slot is the smallest thing that works across records. It stays out of the serialized state too, because static fields are not part of an instance, and I keep the auto-properties untouched for the same reason.

Sharing a static slot raises the question of threads. The remembered object sets its fields only in its constructor and holds the parts and the text together, so a reader sees either one complete entry or another, never a mixture. GetTrusteeLine copies the field to a local before testing it, and the field is volatile. If two threads race, the worst outcome is that a line is joined again. A lock would cost more than the join it protects.

Independence of the results also has to hold. Callers may rename or change the FieldData items they receive, so every call still creates a new list and new items. Only the text of the trustee line is shared, and strings are immutable, so assigning a different Value to one record's item cannot reach another record.

A test should pin down the sixteen names in their present order, and the two address values for complete parts, for a missing country and for entirely null parts. It should also load records with trustees A, A, B and A in turn and check each trustee line, because a stale remembered line is the one new way to go wrong. A case that differs only in the ZIP, and one that goes from null to an empty string, would exercise the comparison; the latter rejoins but yields equal text. Finally, renaming an item in one returned list must leave the next list unchanged.

@@ -4,7 +4,8 @@
  * FieldData per page field. Each field name ends in "#". That is the slot marker which the print
  * classes' FillFormsData extends with a slot number when it lays records out on pages. City,
  * state, country and ZIP are kept as separate properties and are joined into one address-line
- * value only when the field list is built.
+ * value only when the field list is built. That happens once per record in a print run, so the
+ * trustee's line is kept and used again while the following records have the same trustee address.
  */
 using PDFGenerate;
 using PDFRender;
@@ -17,6 +18,15 @@
     [Serializable]
     class Form5498EsaFront
     {
+        // Number of entries ToFieldData puts in its list. The list is created with room for all of
+        // them, so it never grows while it is filled. Keep this in step when a field is added; a
+        // wrong number costs memory or time but still gives a correct list.
+        private const int FieldCount = 16;
+
+        // The trustee line joined last, shared by all records. It is replaced as a whole and never
+        // changed in place, so it needs no lock.
+        private static volatile TrusteeLine lastTrusteeLine;
+
         public String Account_number_ { get; set; }
         public String BENEFICIARYS_address_ { get; set; }
         public String BENEFICIARYS_city_state_country_zip { get; set; }
@@ -36,7 +46,8 @@
         public Boolean? VOID_ { get; set; }
         /// <summary>
         /// These four beneficiary parts, and the four TRUSTEES_ parts below, are what ToFieldData
-        /// joins into the two address-line fields.
+        /// joins into the two address-line fields. They are declared country before ZIP, but
+        /// JoinAddressLine takes them in printed order, ZIP before country.
         /// </summary>
         public String BENEFICIARYS_city_ { get; set; }
         public String BENEFICIARYS_state_ { get; set; }
@@ -54,12 +65,11 @@
         {
             // A new list is built on each call, so a caller may rename or change the items without
             // touching this record. Each typed subclass (string, bool, decimal) takes its nullable
-            // property as it is, so a null flag or amount is handed on as null. In the address
-            // template "{0}, {1} {3} {2}", argument 3 (the ZIP) comes before argument 2 (the
-            // country), so the line reads city, state, ZIP, country. Names must match the
-            // template's fields once a slot number is added, e.g. "Account_number_#" becomes
-            // "Account_number_#1".
-            return new List<FieldData>
+            // property as it is, so a null flag or amount is handed on as null. Both address lines
+            // read city, state, ZIP, country. Only the text of the trustee line may be shared with
+            // other records; the FieldData items never are. Names must match the template's fields
+            // once a slot number is added, e.g. "Account_number_#" becomes "Account_number_#1".
+            return new List<FieldData>(FieldCount)
             {
                 new FieldDataString { Name = "Account_number_#", Value = Account_number_ },
                 new FieldDataString { Name = "BENEFICIARYS_address_#", Value = BENEFICIARYS_address_ },
@@ -75,8 +85,8 @@
                 new FieldDataString { Name = "TRUSTEES_name2_#", Value = TRUSTEES_name2_ },
                 new FieldDataString { Name = "TRUSTEES_telephone_number_#", Value = TRUSTEES_telephone_number_ },
                 new FieldDataString { Name = "TRUSTEES_TIN_#", Value = TRUSTEES_TIN_ },
-                new FieldDataString { Name = "TRUSTEES_city_state_country_zip_#", Value = "{0}, {1} {3} {2}".Format(TRUSTEES_city_, TRUSTEES_state_, TRUSTEES_country_code_, TRUSTEES_ZIP_code_) },
-                new FieldDataString { Name = "BENEFICIARYS_city_state_country_zip#", Value = "{0}, {1} {3} {2}".Format(BENEFICIARYS_city_, BENEFICIARYS_state_, BENEFICIARYS_country_, BENEFICIARYS_ZIP_) }
+                new FieldDataString { Name = "TRUSTEES_city_state_country_zip_#", Value = GetTrusteeLine() },
+                new FieldDataString { Name = "BENEFICIARYS_city_state_country_zip#", Value = JoinAddressLine(BENEFICIARYS_city_, BENEFICIARYS_state_, BENEFICIARYS_ZIP_, BENEFICIARYS_country_) }
             };
         }
 
@@ -88,6 +98,28 @@
             }
 
             return value;
+        }
+
+        // Joins the parts in printed order. A null part counts as empty text, and the separators are
+        // always written, so a missing part leaves its spaces in the line.
+        private static string JoinAddressLine(string city, string state, string zip, string country)
+        {
+            return city + ", " + state + " " + zip + " " + country;
+        }
+
+        // Returns this record's trustee line, joining it only when the trustee address differs from
+        // the one used last.
+        private string GetTrusteeLine()
+        {
+            // Work on a local copy, since another thread may replace the shared one at any time.
+            TrusteeLine line = lastTrusteeLine;
+            if (line == null || !line.IsFor(TRUSTEES_city_, TRUSTEES_state_, TRUSTEES_ZIP_code_, TRUSTEES_country_code_))
+            {
+                line = new TrusteeLine(TRUSTEES_city_, TRUSTEES_state_, TRUSTEES_ZIP_code_, TRUSTEES_country_code_);
+                lastTrusteeLine = line;
+            }
+
+            return line.Text;
         }
 
         // Load the form data from a Base(parent) form.
@@ -123,5 +155,30 @@
             TRUSTEES_country_code_ = form.TRUSTEES_country_code_;
             TRUSTEES_ZIP_code_ = form.TRUSTEES_ZIP_code_;
         }
+
+        // A joined trustee line together with the parts it was made from.
+        private sealed class TrusteeLine
+        {
+            private readonly string city;
+            private readonly string state;
+            private readonly string zip;
+            private readonly string country;
+
+            public readonly string Text;
+
+            public TrusteeLine(string city, string state, string zip, string country)
+            {
+                this.city = city;
+                this.state = state;
+                this.zip = zip;
+                this.country = country;
+                Text = JoinAddressLine(city, state, zip, country);
+            }
+
+            public bool IsFor(string city, string state, string zip, string country)
+            {
+                return this.city == city && this.state == state && this.zip == zip && this.country == country;
+            }
+        }
     }
 }
